Service operations written as Begin/End pairs, or otherwise dispatched asynchronously, leave nothing in the trace log, while synchronous ones get a line before they run and another when they return or fail. Slow or failing asynchronous operations are therefore invisible in the place where people look for them.

Trace asynchronous operations the same way: the same opening line, and a closing line with outputs, result or failure, and the elapsed time over the whole call when it is long enough to be reported. Synchronous trace lines keep their wording, and asynchronous operations still return or throw what they do now.

LogOperationInvoker treats its two dispatch routes very differently. Invoke writes a "Calling into" line, notes the time, runs the wrapped invoker and hands the outcome to PrintLogMessage, whether the call returns or throws. InvokeBegin and InvokeEnd only forward to the wrapped invoker, and the comment on InvokeBegin says outright that this path writes no trace lines. An operation dispatched asynchronously therefore runs, succeeds or fails without a trace.

That matters more than it might for an optional extra. ServiceBase carries LoggingBehavior with Enabled set to true, so logging is the norm for the program's services and not something switched on for a single investigation. Operations are also most likely to be made asynchronous because they wait on something slow, so the calls whose duration is most interesting are probably the ones missing from the log.

The difficulty is that an asynchronous call is split across two methods. Invoke can keep the log source, the qualified name and the start time in locals, because the same stack frame sees the beginning and the end. InvokeEnd receives only the instance and an IAsyncResult, and it may run on another thread long after InvokeBegin has returned. Something has to carry those three values from one method to the other.

A field on the invoker is the first idea the class suggests, since it already holds inner and operation as fields. It does not work: the invoker is installed on the operation and not created per call, so two overlapping calls would overwrite each other's start time. A dictionary keyed by the result would avoid that, but it needs locking, it leaks an entry whenever a call is never ended, and it has a race of its own when the callback fires before InvokeBegin has returned the key.

Passing my own object as the state argument is also tempting and also wrong. The caller gives InvokeBegin a state and is entitled to read it back from AsyncState; a dispatcher uses exactly that to find the request it is resuming. So I leave state untouched and wrap the IAsyncResult instead. The wrapper holds the wrapped invoker's result and the details of the call, and answers AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted from the result it wraps.

Wrapping the return value alone is not enough. The callback is given the result by whoever completes the operation, and that is the unwrapped one. A caller that takes the result from its callback and passes it to InvokeEnd would lose the call details, and that is the usual path for a call that truly completes later. So InvokeBegin passes on a callback that wraps the result before calling the original one. The call details exist before the wrapped invoker is started, so an early callback finds them ready. The callback and the return value may carry two distinct wrapper objects, but both refer to the same underlying result and the same call.

In the other direction, the wrapped invoker must never see my wrapper. An End method commonly casts its argument to the type its Begin method created, and a foreign object would break that cast. InvokeEnd therefore passes the inner result on. If it is given a result that is not one of my wrappers, it forwards that as it does today and writes nothing, because there is no start time or name to report.

Nulls need some care. If no callback is supplied, I pass null on instead of a lambda that would fail when called. If the wrapped invoker returns a null result, I return null too and do not hide it inside a wrapper, so a caller that checks for a broken Begin method still sees one. That keeps the existing contract for both arguments and return value.

Failures can surface in two places. A Begin method may throw before any result exists, in which case InvokeEnd has nothing to finish, so InvokeBegin writes the failure line itself and rethrows. More often the exception comes out of InvokeEnd, and the same catch and bare throw that Invoke uses applies there. A call that is started and never ended shows only its opening line, which is accurate, since its outcome was never collected.

I want the opening line to have a single definition, so the first part of Invoke becomes StartCall, which builds the names, writes the line and returns a small CallTrace with the log source, the method name and the start time. Invoke and InvokeBegin both call it. The time is still taken after the opening line is written, as at present, so the cost of that line does not count towards the synchronous duration. PrintLogMessage then takes the CallTrace in place of three separate parameters, and its format text stays as it is.

Take an asynchronous operation Place on contract IOrders, with the single input 42, no out parameters, a result of "ok" and 2.5 seconds between begin and end. Under the present lines the log gets nothing. Under the new ones InvokeBegin writes "Calling into IOrders.Place(42)..." and InvokeEnd writes "IOrders.Place() returned ok in 2.50s.", assuming a culture with a decimal point. The empty parentheses are the outputs, just as a synchronous call without out parameters shows them.

If the same operation throws from its End method after 0.2 seconds, the closing line is "IOrders.Place() failed." with no time, because the existing threshold leaves out durations under a second. The exception goes on to the caller unchanged. For a synchronous Place the lines are the same before and after, since it goes through the same StartCall and the same PrintLogMessage format.

The elapsed time covers everything from just after the opening line until InvokeEnd has finished, including any wait between completion and the moment the result is collected. I considered stopping the clock in the callback, but the End method may do real work, and the outputs and the result are known only once it returns. Reporting the whole span is closer to what a client experiences. The visible consequence is more trace lines for services with asynchronous operations, and lines from overlapping calls can interleave.

A test should use a fake inner invoker whose InvokeBegin hands back a known result, and check that InvokeEnd receives that very object, that AsyncState on the returned and the called-back result equals the state passed in, and that ending with either one gives the inner return value and outputs. Further cases should cover a null callback, a null inner result, an exception from each half, and two overlapping calls that each report their own duration. Where the logger can be captured, one opening and one closing line per asynchronous call is the property to pin down, with the synchronous text asserted alongside it.

@@ -3,8 +3,9 @@
  * every endpoint's contract operations and attaches one LogOperationBehavior to each operation
  * whose LogOperationAttribute does not turn logging off. At dispatch time that behavior swaps the
  * operation's invoker for a LogOperationInvoker that wraps the previous one. Synchronous calls are
- * traced before they run and again after they return or throw. Asynchronous Begin/End calls pass
- * straight through unlogged.
+ * traced before they run and again after they return or throw. Asynchronous calls are traced when
+ * they begin and again when they are ended; the IAsyncResult handed out in between carries the
+ * details of the call from one half to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 
 namespace EvveVex.Executive.Base {		
 	public class LoggingBehavior : Attribute, IServiceBehavior {
@@ -111,8 +113,11 @@
 			return this.inner.AllocateInputs();
 		}
 		
-		public object Invoke(object instance, object[] inputs, out object[] outputs) {
-			outputs = null;
+		/// <summary>
+		/// Traces that the operation is about to run and starts timing it. The returned object is
+		/// what PrintLogMessage needs to report the outcome, possibly on another thread.
+		/// </summary>
+		private CallTrace StartCall(object[] inputs) {
 
 			string contractName = this.operation.Parent.EndpointDispatcher.ContractName;
 			// With contract "IOrders" and operation "Place", this gives "IOrders.Place".
@@ -128,22 +133,27 @@
 			
 			var logSource = new LogSource(LoggingId, LogSourceType.System, contractName);
 			RuntimeSupport.Logger.LogTrace(logSource, "Calling into {0}({1})...", qualifiedMethodName, inputsString);
-			var timeStarted = DateTime.Now;
+			return new CallTrace(logSource, qualifiedMethodName, DateTime.Now);
+		}
+
+		public object Invoke(object instance, object[] inputs, out object[] outputs) {
+			outputs = null;
+			var call = StartCall(inputs);
 
 			try {
 				var ret = this.inner.Invoke(instance, inputs, out outputs);
-				PrintLogMessage(logSource, qualifiedMethodName, outputs, ret, timeStarted, null);
+				PrintLogMessage(call, outputs, ret, null);
 				return ret;
 			}
 			catch (Exception ex) {
 				// Outputs may be null here because the inner call threw. The bare throw keeps the
 				// original stack trace.
-				PrintLogMessage(logSource, qualifiedMethodName, outputs, null, timeStarted, ex);
+				PrintLogMessage(call, outputs, null, ex);
 				throw;
 			}
 		}
 
-		private static void PrintLogMessage(LogSource logSource, string fname, object[] outputs, object res, DateTime timeStarted, Exception e) {
+		private static void PrintLogMessage(CallTrace call, object[] outputs, object res, Exception e) {
 			try {
 				// Each placeholder number is taken from args.Count just before its value is added,
 				// so text and arguments stay in step. For a result "ok" taking 2.5 s, the format
@@ -151,7 +161,7 @@
 				// 2.5.
 				var sb = new StringBuilder("{0}({1})"+ (e == null ? " returned" : " failed"));
 				var args = new List<object> (4);
-				args.Add(fname);
+				args.Add(call.MethodName);
 				var outputsString = String.Join(", ", Array.ConvertAll<object, string>(outputs ?? new object[0], x => "out " + (x != null ? x.ToString() : "null")));
 				args.Add(outputsString);
 				// A null result, as from a void operation, leaves out the returned value.
@@ -159,32 +169,115 @@
 					sb.Append(" {"); sb.Append(args.Count); sb.Append("}");
 					args.Add(res);
 				}
-				var execTime = DateTime.Now - timeStarted;
+				var execTime = DateTime.Now - call.TimeStarted;
 				// Calls finishing in under one second leave out the time.
 				if (execTime >= ExecutionTimeThreshold) {
 					sb.Append(" in {"); sb.Append(args.Count); sb.Append(":F2}s");
 					args.Add(execTime.TotalSeconds);
 				}
 				sb.Append(".");
-				RuntimeSupport.Logger.LogTrace(logSource, sb.ToString(), args.ToArray());
+				RuntimeSupport.Logger.LogTrace(call.LogSource, sb.ToString(), args.ToArray());
 			}
 			catch {
 			}
 		}
 		
 		/// <summary>
-		/// This path and InvokeEnd write no trace lines.
+		/// Traces the start of an asynchronous call. Its outcome is traced by InvokeEnd, or here
+		/// when the call cannot even be started.
 		/// </summary>
 		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) {
-			return this.inner.InvokeBegin(instance, inputs, callback, state);
+			var call = StartCall(inputs);
+
+			// The result given to the callback may be the one that reaches InvokeEnd, so it has to
+			// carry the call too. The callback can run before the inner InvokeBegin returns.
+			AsyncCallback tracedCallback = null;
+			if (callback != null)
+				tracedCallback = ar => callback(TracedAsyncResult.Wrap(ar, call));
+
+			try {
+				var result = this.inner.InvokeBegin(instance, inputs, tracedCallback, state);
+				return TracedAsyncResult.Wrap(result, call);
+			}
+			catch (Exception ex) {
+				PrintLogMessage(call, null, null, ex);
+				throw;
+			}
 		}
 		
 		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) {
-			return this.inner.InvokeEnd(instance, out outputs, result);
+			var traced = result as TracedAsyncResult;
+			// A result that did not come from InvokeBegin above has no call to report on.
+			if (traced == null)
+				return this.inner.InvokeEnd(instance, out outputs, result);
+
+			outputs = null;
+			try {
+				// The inner invoker must get back the very result it handed out.
+				var ret = this.inner.InvokeEnd(instance, out outputs, traced.Inner);
+				PrintLogMessage(traced.Call, outputs, ret, null);
+				return ret;
+			}
+			catch (Exception ex) {
+				PrintLogMessage(traced.Call, outputs, null, ex);
+				throw;
+			}
 		}
 		
 		public bool IsSynchronous {
 			get {return this.inner.IsSynchronous;}
+		}
+
+		/// <summary>
+		/// What has to be remembered about one running call until its outcome is traced.
+		/// </summary>
+		private sealed class CallTrace {
+
+			public readonly LogSource LogSource;
+			public readonly string MethodName;
+			public readonly DateTime TimeStarted;
+
+			public CallTrace(LogSource logSource, string methodName, DateTime timeStarted) {
+				this.LogSource = logSource;
+				this.MethodName = methodName;
+				this.TimeStarted = timeStarted;
+			}
+		}
+
+		/// <summary>
+		/// Ties the inner invoker's result to the call it belongs to. To the caller it behaves like
+		/// the inner result, including the AsyncState.
+		/// </summary>
+		private sealed class TracedAsyncResult : IAsyncResult {
+
+			public readonly IAsyncResult Inner;
+			public readonly CallTrace Call;
+
+			private TracedAsyncResult(IAsyncResult inner, CallTrace call) {
+				this.Inner = inner;
+				this.Call = call;
+			}
+
+			// A null result stays null, so that the caller can still detect it.
+			public static IAsyncResult Wrap(IAsyncResult inner, CallTrace call) {
+				return inner != null ? new TracedAsyncResult(inner, call) : null;
+			}
+
+			public object AsyncState {
+				get {return this.Inner.AsyncState;}
+			}
+
+			public WaitHandle AsyncWaitHandle {
+				get {return this.Inner.AsyncWaitHandle;}
+			}
+
+			public bool CompletedSynchronously {
+				get {return this.Inner.CompletedSynchronously;}
+			}
+
+			public bool IsCompleted {
+				get {return this.Inner.IsCompleted;}
+			}
 		}
 	}
 
